The editor type tells a consumer which editor to draw for a setting, but not whether that editor takes a value at all. Static read-only text and a preview only show something, and a button or a show-dialog button only starts something. Every other editor, the radio button included, takes input. Today each consumer has to keep its own list of the exceptions, and those lists can drift apart. Make that three-way distinction available alongside the editor types. Numbers that stand for no editor, such as 5, must be refused. Member names, values and serialized form must not change.

The enum is a flat list of names with explicit numbers, each marked with EnumMember. That is enough to choose which editor to draw, but it puts quite different things side by side. Decimal = 33 is something a user fills in, Button = 34 is something a user presses, and RadioButton = 35 is a choice again. Nothing in the declarations says which is which, and the only comment on a member here is about the skipped number.

The gap matters as soon as code does more than draw. A form that collects values, checks that required ones are present or saves them has to leave out the editors that have no value. For StaticReadonlyText there is nothing to read back, and for ShowDialogButton there is only a press. Without a shared answer, such code probably ends up with its own comparison against a few members, and the next display-only editor has to be found and added in each of those places.

I want three roles rather than a yes or no. A boolean for "takes a value" would put StaticReadonlyText and Button together, yet a consumer treats them differently, since one needs no handler and the other is useless without one. So the roles are Input, Display and Action, in a small enum called EditorTypeRole, and an extension method GetRole maps an EditorType to one of them.

I considered marking each member with a custom attribute, because the members already carry EnumMember. That keeps the role beside the name, but reading it back means reflecting over the field for every question, and a forgotten attribute still needs a fallback. A switch is shorter and easy to read in one go. To keep the benefit of locality, I put a short summary on the members whose role is not obvious, so someone reading the list sees the role there too.

The mapping itself rests on the member names. StaticReadonlyText and Preview become Display, Button and ShowDialogButton become Action, and everything else is Input. The one I am least sure of is ShowDialogButton: the dialog it opens probably edits something, but the editor itself is a button, so I class it by what it is. Whether any consumer reads a value directly from that editor still has to be checked before it relies on the role.

RadioButton deserves a sentence of its own. Its name ends in the same word as the two action editors, and anyone extending the switch by name could easily move it there. A radio button holds a choice, so it stays Input, and its summary says so. The same trap is a reason not to derive the role from the text of the name, for instance by testing whether it ends in "Button".

Then there are numbers that name no member. A C# enum variable can hold any integer of its underlying type, and the numbering skips 5, so a cast from a stored or computed number can produce a value that is no editor. If the switch alone decided, its default branch would call such a value Input and a form would wait for a value from an editor that cannot be drawn. GetRole therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. I also extend the remark on the skipped number so that the consequence is stated where the gap is.

Two examples show the difference. For EditorType.Preview, the present declarations give a consumer the name Preview and the number 39 and nothing more; with the new method, GetRole returns EditorTypeRole.Display. For (EditorType)5, the cast succeeds today and the result simply matches no member; the cast still succeeds afterwards, but asking for its role throws. EditorType.RadioButton, number 35, passes the IsDefined test, matches neither pair of cases and comes back as Input.

The fallback to Input has a cost: a new display-only member will be treated as an input until someone adds it to the switch. Listing every member explicitly and throwing in the default branch would force the decision, but at run time rather than at compile time, and it would repeat the whole enum a second time. Most members are inputs, so I accept the fallback and state the duty in the header comment, which already tells the reader what a new member needs.

Compatibility is simple as long as the contract stays untouched. No member is renamed or renumbered, and every EnumMember attribute stays where it is, so the serializer keeps writing the same names. EditorTypeRole carries no DataContract attribute and is used by no contract member, because it can always be worked out from the editor type. Sending it as well would create two facts that could disagree. The only new import is System, for Enum and the exception type.

A test should pin the four special members to their roles, and RadioButton to Input because it is the likeliest mistake. It should check that 5 and 43 both throw with editorType as the parameter name, and that 0 is accepted, since zero is also the default of the enum type. A loop over Enum.GetValues that compares the members with a role other than Input against the expected four would also make any later reclassification a deliberate act.

@@ -4,7 +4,13 @@
  * so HappyHour = 4 is followed by FreeProducts = 6. The data contract serializer writes the member
  * names, so a new member needs a new name and a value not already taken; the highest value now is
  * 42. The trailing comma after OrderTypes is allowed and changes nothing.
+ *
+ * Not every editor takes a value: some only show content and some only start an action. GetRole,
+ * at the end of this file, tells them apart. A new member counts as Input until GetRole says
+ * otherwise, so decide its role when adding it. Roles are worked out in code and are not part of
+ * the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data.Editors
@@ -24,6 +30,7 @@
         HappyHour = 4,
         /// <summary>
         /// The numbering skips 5 here.
+        /// So 5 names no editor, and GetRole rejects it.
         /// </summary>
         [EnumMember]
         FreeProducts = 6,
@@ -51,6 +58,9 @@
         WhatToPayChooser = 17,
         [EnumMember]
         WalletSelector = 18,
+        /// <summary>
+        /// Only shows text, so its role is Display.
+        /// </summary>
         [EnumMember]
         StaticReadonlyText = 19,
         [EnumMember]
@@ -81,16 +91,28 @@
         DependantTextArea = 32,
         [EnumMember]
         Decimal = 33,
+        /// <summary>
+        /// Starts an action and holds no value, so its role is Action.
+        /// </summary>
         [EnumMember]
         Button = 34,
+        /// <summary>
+        /// Holds a choice, so unlike the other buttons its role is Input.
+        /// </summary>
         [EnumMember]
         RadioButton = 35,
         [EnumMember]
         Upsale = 36,
         [EnumMember]
         CertificateSeries = 37,
+        /// <summary>
+        /// Opens a dialog and holds no value itself, so its role is Action.
+        /// </summary>
         [EnumMember]
         ShowDialogButton = 38,
+        /// <summary>
+        /// Only shows content, so its role is Display.
+        /// </summary>
         [EnumMember]
         Preview = 39,
         [EnumMember]
@@ -100,4 +122,49 @@
         [EnumMember]
         OrderTypes = 42,
     }
+
+    /// <summary>
+    /// What an editor is for, as seen by the user. Not part of the data contract.
+    /// </summary>
+    public enum EditorTypeRole
+    {
+        /// <summary>
+        /// The user enters or chooses a value.
+        /// </summary>
+        Input = 0,
+        /// <summary>
+        /// Content is only shown; there is no value to read back.
+        /// </summary>
+        Display = 1,
+        /// <summary>
+        /// The user starts something; there is no value to read back.
+        /// </summary>
+        Action = 2,
+    }
+
+    public static class EditorTypeRoleExtensions
+    {
+        /// <summary>
+        /// Returns the role of the editor. Throws for a number that names no editor, such as 5.
+        /// </summary>
+        public static EditorTypeRole GetRole(this EditorType editorType)
+        {
+            if (!Enum.IsDefined(typeof(EditorType), editorType))
+            {
+                throw new ArgumentOutOfRangeException("editorType", editorType, "The value names no editor.");
+            }
+
+            switch (editorType)
+            {
+                case EditorType.StaticReadonlyText:
+                case EditorType.Preview:
+                    return EditorTypeRole.Display;
+                case EditorType.Button:
+                case EditorType.ShowDialogButton:
+                    return EditorTypeRole.Action;
+                default:
+                    return EditorTypeRole.Input;
+            }
+        }
+    }
 }
